The quest tests check too little of what a save is supposed to preserve. The saved and continued errand is completed after the load, but nothing checks that its money reward is paid then. Nor does anything check that loading again neither loses the reward nor pays it twice. The objective that completes by itself is only ever tested in one uninterrupted session, so a load that stopped it from watching its requirement would go unnoticed. Please cover both across a save and a load, keeping every existing check, since players rarely finish a quest in one sitting.

The test for a quest in progress runs the first objective, saves, boots the game again, clicks Continue and plays until it is in the level. It then asserts that objective 1 is completed and objective 2 is active, runs objective 2 and asserts that the quest is completed. Apart from the check for exceptions at the end, the only thing it looks at after the load is quest state. Money never appears in it, so the quest could reach Completed in a loaded game without paying anything and the test would still pass.

The second gap concerns the objective that completes by itself. The present test asserts that it is active, reaches state 7103 of chain 7100 and asserts that the quest is completed, all without a save in between. Whatever notices that the requirement is met probably has to be set up again when a save is loaded, and that is a different path from activating the quest by an action. A fault there would leave a player with a quest that can never complete, and nothing here would show it.

Take a game holding 100 money when the errand is saved. If completion after the load failed to pay, the balance would stay at 100; the present lines accept that, because they only ask for the Completed state. With the new lines the expected balance after objective 2 is 125, so 100 fails. If a load paid the reward by itself, the balance right after the first Continue would be 125 against an expected 100, and that fails as well. After a second save and load the expectation is still 125, so both a lost reward (100) and a repeated one (150) are caught.

I take the balance just before saving instead of writing down a fixed amount, so the test does not depend on what a new game starts with. Comparing it immediately after the load matters: without that check, a load that paid early followed by a completion that paid nothing would add up to the right total and hide two faults. The second round trip belongs in the same test, because it starts exactly where the first one ends, with a completed and paid quest.

For the objective that completes by itself I want a test of its own rather than a longer version of the existing one. If a save were placed in the middle of the present test, the uninterrupted case would no longer be covered, and a failure would not say which of the two paths broke. The new test activates the quest, saves and continues, asserts that objective 1 is still active, then reaches 7103 and asserts that the quest is completed. The check for Active has to come before the state is reached; otherwise an objective wrongly completed by the load would look like a success.

The round trip is now needed three times, and it is four calls that only make sense together: save, boot, click Continue, play until in the level. I put them into one private helper that takes the run and keeps the three assertions, so a boot or Continue that fails is still reported at that step. The quest manager has to be fetched again after each load, because the one held from before probably belongs to the game that was left. The tests therefore read it from GameManager after the helper returns, and the check after the second load does not reuse the local variable.

One case I leave out deliberately is a requirement that is already met when the save is made or when the quest is activated. What the game should do there is a design question that these lines do not answer, and a test would fix an answer by guesswork. Both new scenarios stick to behaviour the file already claims, now observed on the other side of a load.

The existing assertions all stay, including the check that the run ends without exceptions, and the new test ends with the same check. The comment at the top of the class says only that a save keeps a quest at its objective, so it should also mention the objective that still completes by itself after a load and the reward that is paid once. Nothing outside the tests changes, and the cost is a few more boots of the game per run, which seems fair for the two paths covered.

@@ -4,7 +4,8 @@
 // A quest activated by an action leads the player through its objectives one after the
 // other; completing the last one completes the quest and pays its reward. An objective may complete
 // by itself when the game reaches its requirement. A save keeps a quest in progress at its
-// objective.
+// objective, which can still complete by itself after the load, and the reward is paid only once
+// however often the game is loaded.
 public class QuestTests
 {
     const int QuestID = 1, AutoQuestID = 2;
@@ -39,6 +40,15 @@
         complete.m_questID = QuestID;
         complete.m_objectiveID = id;
         return complete;
+    }
+
+    // Saves, starts the game again and continues from the title. The managers are new ones after it.
+    static void SaveAndContinue(GameRun run)
+    {
+        TestGame.Save();
+        Assert.True(GameScene.Boot(run.Folder, s => { }));
+        Assert.True(GameScene.ClickTitleButton("Continue"));
+        Assert.True(GameScene.PlayUntilInLevel(s => { }));
     }
 
     [Fact]
@@ -96,17 +106,21 @@
             Assert.True(GameScene.NewGame(run.Folder, s => { }));
             TestGame.Run(Activate(QuestID));
             TestGame.Run(Objective(1));
-            TestGame.Save();
+            int money = GameManager.InventoryManager.GetMoney();
 
-            Assert.True(GameScene.Boot(run.Folder, s => { }));
-            Assert.True(GameScene.ClickTitleButton("Continue"));
-            Assert.True(GameScene.PlayUntilInLevel(s => { }));
+            SaveAndContinue(run);
+            Assert.Equal(money, GameManager.InventoryManager.GetMoney());
             QuestManager quests = GameManager.QuestManager;
             Assert.True(quests.IsObjectiveAtState(QuestID, 1, QuestManager.QuestState.Completed));
             Assert.True(quests.IsObjectiveAtState(QuestID, 2, QuestManager.QuestState.Active));
 
             TestGame.Run(Objective(2));
             Assert.True(quests.IsQuestAtState(QuestID, QuestManager.QuestState.Completed));
+            Assert.Equal(money + 25, GameManager.InventoryManager.GetMoney());
+
+            SaveAndContinue(run);
+            Assert.True(GameManager.QuestManager.IsQuestAtState(QuestID, QuestManager.QuestState.Completed));
+            Assert.Equal(money + 25, GameManager.InventoryManager.GetMoney());
             Assert.Empty(run.Exceptions);
         }
     }
@@ -127,4 +141,24 @@
             Assert.Empty(run.Exceptions);
         }
     }
+
+    // The load itself does not complete the objective; reaching the requirement afterwards does.
+    [Fact]
+    public void AnObjectiveStillCompletesByItselfAfterALoad()
+    {
+        Quests();
+        using (var run = new GameRun())
+        {
+            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+            TestGame.Run(Activate(AutoQuestID));
+
+            SaveAndContinue(run);
+            QuestManager quests = GameManager.QuestManager;
+            Assert.True(quests.IsObjectiveAtState(AutoQuestID, 1, QuestManager.QuestState.Active));
+
+            TestGame.ReachState(7100, 7103);
+            Assert.True(quests.IsQuestAtState(AutoQuestID, QuestManager.QuestState.Completed));
+            Assert.Empty(run.Exceptions);
+        }
+    }
 }
